The wrapper that shows a data designer's module information in the property grid passes every value straight through from the wrapped element. If reading one of them fails, for example because the module's assembly file is missing or cannot be loaded when its name or version is asked for, the raw exception comes up with no hint of which property failed or which module it belongs to. The failure should instead say what could not be read and for which module (class and assembly file), while keeping the original exception as the cause. Successful reads must return exactly what they return today.

Each public property of the wrapper is a one-line pass-through: TypeIdentifier, AssemblyFileName, ClassName, AssemblyName and AssemblyVersion all return the matching member of _element and do nothing else. The wrapper exists only to show this information in a property grid, as the Category and Description attributes on each property suggest. So the getters run whenever the grid refreshes, and anything the element throws goes straight to whoever is reading.

The weak point is the module information. AssemblyName and AssemblyVersion are probably not plain stored fields on the real designer info objects; they most likely come from the assembly file named by AssemblyFileName, and reading that file can fail if it was moved or deleted, or if it is not a valid assembly. That still has to be checked against the implementations, but the wrapper should not depend on it either way. Today a failure shows up as whatever the underlying code threw, a file-not-found or bad-image exception, with nothing saying that the grid was reading "версия сборки модуля" for a particular designer class. When several data designers are listed, the user cannot tell which one is broken.

What I want is one consistent translation at the wrapper boundary. Each getter reads its value through a small private helper that takes a human-readable description of the property and a delegate doing the actual read. On success it returns the value unchanged. On failure it throws an InvalidOperationException whose message names the property, identifies the module, and repeats the original message, with the original exception kept as InnerException so no diagnostic detail is lost. The descriptions are in Russian, like the existing Description attributes, so the message reads naturally next to the grid.

To identify the module I use the class name and the assembly file name, since those are what a maintainer would look for on disk. There is a trap: those two values come from the same element that just failed, so reading them can fail too. The describing helper therefore reads _element.ClassName and _element.AssemblyFileName directly, each in its own try/catch, and swaps in a placeholder when a read throws or returns an empty string. It must not go through the wrapper's own properties. Those now route through the error-translating helper, so a failing ClassName would try to describe the module, read ClassName again and recurse.

I considered catching the exception and returning null or a placeholder instead, so the grid would show an empty cell. That hides the fault and, for AssemblyVersion, a null Version looks like a genuinely unknown version rather than a broken module. It would also change what callers get on failure from an exception to a value, which is a bigger behaviour change than this needs. Keeping the exception but improving its message fits the "improve the error" goal and leaves the success path untouched. I also chose not to validate anything up front, for example checking that the file exists before reading the version. That would duplicate the element's own logic and could disagree with it.

The exception type does change on failure: a caller that caught, say, a FileNotFoundException from AssemblyVersion now gets an InvalidOperationException with that FileNotFoundException as its inner exception. I think that is acceptable because the wrapper is a display adapter, but it is the one difference a caller could notice, and the task does not state it. The null handling in GetWrapper and the private constructor stay as they are. The comment saying the getters need no null checks remains true, because _element is still never null.

Take two examples. With an element whose ClassName is the full name of a test designer type, ClassName through the wrapper returns that same string before and after, because the helper just returns the delegate's result. That is what the existing test checks by comparing against typeof(RdTestDataDesigner).FullName. With an element whose AssemblyVersion throws a FileNotFoundException with message "M", ClassName "X" and AssemblyFileName "Y.dll", the current getter lets that FileNotFoundException escape as it is. The new getter throws an InvalidOperationException reading "Не удалось получить версию сборки для модуля 'X' (файл сборки 'Y.dll'): M", whose InnerException is the original.

If ClassName itself throws, the message for ClassName names the class as "<неизвестный класс>" and still gives the file name if that read succeeds. If both reads fail, both placeholders appear, and the message still says which property failed. Everything needed is in System, already imported: Func for the delegates, plus String.Format and String.IsNullOrEmpty.

A test should pin three things: a successful read passes the value through unchanged; a throwing element produces an InvalidOperationException whose InnerException is the original and whose message contains the property description and the class name; and a describing failure (ClassName throwing while AssemblyVersion also throws) does not recurse or mask the original cause.

@@ -19,20 +19,20 @@
         /// Тип обрабатываемого элемента
         /// </summary>
         [Category("Системные"), Description("Тип обрабатываемого элемента")]
-        public string TypeIdentifier { get { return _element.TypeIdentifier; } } 
+        public string TypeIdentifier { get { return ReadElementValue("тип обрабатываемого элемента", () => _element.TypeIdentifier); } } 
 
         /// <summary>
         /// Имя физического файла, содержащего сборку с классом редактора
         /// </summary>
         [Category("Модули"), Description("Имя файла сборки модуля")]
-        public string AssemblyFileName { get { return _element.AssemblyFileName; } } 
+        public string AssemblyFileName { get { return ReadElementValue("имя файла сборки", () => _element.AssemblyFileName); } } 
 
 
         /// <summary>
         /// Имя класса редактора
         /// </summary>
         [Category("Модули"), Description("Имя класса модуля")]
-        public string ClassName { get { return _element.ClassName; } } 
+        public string ClassName { get { return ReadElementValue("имя класса", () => _element.ClassName); } } 
 
         /// <summary>
         /// Имя сборки модуля
@@ -40,7 +40,7 @@
         [Category("Модули"), Description("Имя сборки модуля")]
         public string AssemblyName
         {
-            get { return _element.AssemblyName; }
+            get { return ReadElementValue("имя сборки", () => _element.AssemblyName); }
         }
 
         /// <summary>
@@ -49,8 +49,57 @@
         [Category("Модули"), Description("Версия сборки модуля")]
         public Version AssemblyVersion
         {
-            get { return _element.AssemblyVersion; }
+            get { return ReadElementValue("версию сборки", () => _element.AssemblyVersion); }
         }
+
+        #region Error handling
+
+        /// <summary>
+        /// Читает значение обернутого элемента. Исключение заменяется исключением с понятным сообщением,
+        /// указывающим свойство и модуль; исходное исключение сохраняется как InnerException
+        /// </summary>
+        private T ReadElementValue<T>(string propertyDescription, Func<T> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Не удалось получить {0} для модуля {1}: {2}",
+                        propertyDescription, DescribeElement(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Описание модуля для сообщений об ошибках. Читает элемент напрямую и не бросает исключений
+        /// </summary>
+        private string DescribeElement()
+        {
+            string className;
+            string fileName;
+            try
+            {
+                className = _element.ClassName;
+            }
+            catch (Exception)
+            {
+                className = null;
+            }
+            try
+            {
+                fileName = _element.AssemblyFileName;
+            }
+            catch (Exception)
+            {
+                fileName = null;
+            }
+            return string.Format("'{0}' (файл сборки '{1}')",
+                string.IsNullOrEmpty(className) ? "<неизвестный класс>" : className,
+                string.IsNullOrEmpty(fileName) ? "<неизвестен>" : fileName);
+        }
+        #endregion
 
         #region Construction
 
